SimpleTree holds the same logic in more than one place. The search for a node's container is written once for the tree's top level and again for every deeper level, and NodeSelected has a separate path for a Shift selection made while nothing is accented, although that is meant to act exactly like a plain selection. Each copy has to be kept in step by hand, and the selection branches are nested deeper than the rules require. Please leave one statement of each rule. Scrolling, accenting, the order of accented nodes and the raising of SelectionChanged must all stay as they are.

Two rules in this class are stated twice, and both copies carry a comment that admits it. BringIntoView looks up a container at the tree's own level, then loops over the root items and hands each realized container to GetContainerFromItem. That helper is described as the same depth-first search one level down. In NodeSelected, the Shift path has a case for an empty accented list whose comment says it behaves like a plain selection.

The search is duplicated because of one parameter type. GetContainerFromItem accepts a SimpleTreeItem as its root, so the tree cannot pass itself, and the first level has to be unrolled in the caller. Yet all that the search asks of its root is an ItemContainerGenerator and an Items collection. Both belong to ItemsControl, which TreeView derives from, so the narrow type buys nothing and costs a copy of the loop.

Widening the parameter to ItemsControl lets BringIntoView pass this and drop its whole loop. The recursive call still hands over a SimpleTreeItem, which is probably a TreeViewItem and therefore an ItemsControl already; the compiler settles that at once if I am wrong. The helper is private, so no caller elsewhere is touched by the new signature, and its body works on root exactly as before.

Take a tree with root R, child C under it and grandchild G under C, all with generated containers. Today a request for G misses at the tree level, the loop in BringIntoView finds R's container, and the helper takes over from there. Afterwards the helper starts at the tree, misses, and recurses into R's container itself. The lookups are the same ones in the same order, and the same container for G comes back.

The negative results hold as well. If C is collapsed and G has no container yet, every lookup of G returns null, the helper returns null and BringIntoView returns false, as it does now. I keep the remark about ungenerated containers in BringIntoView because it explains that return value, and move the remark about ContainerFromItem knowing only one level into the helper, where the descent now lives entirely.

Next to that, the call to scroll uses a null-conditional operator inside a block that is entered only when myNode is not null. The operator can never take effect there and makes the reader wonder what the outer check missed. I replace it with a plain call. LockBringIntoView is still cleared before the scroll, which matters because SimpleTreeItem checks that flag and resets it when it is set.

For the selection, the outer condition admits any multi-selection with Shift or Ctrl held, and only deep inside does the Shift side ask whether there is anything to extend. I would rather ask that at the top: Ctrl always goes in, Shift goes in only when AccentedNodes has entries. A Shift selection on an empty list then falls to the else branch, which is the plain selection it is meant to imitate, and the special case disappears.

I check that this is a true equivalence with an example. The list is empty, multi-selection is allowed, and B is selected with Shift alone. At present the special case sets IsAccented on B, adds it and sets selectionChanged to true. Under the new condition, ctrlOn is false and a count of 0 is not greater than 0, so the else branch runs. It sees a count other than 1, sets selectionChanged to true, removes nothing, accents B and adds it. Both ways the list is B alone and a change is recorded.

Ctrl must keep its precedence. With Ctrl and Shift held together and nothing accented, the new condition is true through ctrlOn alone, and the inner test then picks the toggle, as today. This is why the count check has to be tied to shiftOn and not to the whole expression. Placed around both keys, it would send a first Ctrl selection to the plain branch, which is a different rule even where the result happens to match.

The range code itself loses only one level of nesting. I considered setting selectionChanged inside the loop instead of comparing counts, but the comparison is already clear and its comment explains it with an example, so I leave it. With A and B accented and a range of A to C, the count goes from 2 to 3 and a change is recorded, before and after. A range that adds nothing leaves the count equal and records none.

In the plain branch, the test for a change spells out a count of 0 or a count above 1 before comparing the only entry. A count cannot be negative, so those two together say that it is not 1. I write it that way, which also lines up with the comment above it about the list holding exactly this node. With A accented and A selected again, both forms give false; with A accented and B selected, both give true. The index is still read only when the count is 1, so an empty list stays safe.

I also thought about splitting NodeSelected into one method per gesture. That would flatten it further, but it would spread the shared selectionChanged result over return values and move a lot of code that is not duplicated. A shared helper for accenting and adding a node tempts me too, but the range path checks Contains before adding while the toggle does not, and folding them together would quietly alter one of them. Removing the redundant path is enough.

The comments need care, since they describe the branch structure. The one above the outer condition lists when the else branch applies, and that list now has to include Shift with nothing accented. In the plain branch I add a short remark where the node is accented, because someone reading the clearing loop might otherwise assume there was always something to clear. The signature of NodeSelected stays, so the call that SimpleTreeItem makes with its model is unaffected.

Tests should pin the equivalences. For selection I would cover Shift on an empty list, Shift extending a non-empty one, a range that adds nothing, Ctrl with Shift on an empty list, a repeated plain selection and a plain selection after several accents, checking list contents and whether SelectionChanged fires. Shift in SingleSelection mode should still leave one node. For scrolling, a root node, a nested realized node and a node without a container cover the search. Modifiers come from the keyboard state, so the selection cases probably need a UI-level harness.

@@ -102,40 +102,25 @@
                 return false;
             }
 
-            // ContainerFromItem only knows this level's containers, so a deeper node is searched
-            // for through each realized root container. Nodes whose containers have not been
-            // generated, such as those under collapsed parents, are not found, and false is
-            // returned.
-            SimpleTreeItem myNode = this.ItemContainerGenerator.ContainerFromItem(nodeModel) as SimpleTreeItem;
-            if (myNode == null)
-            {
-                foreach (SimpleTreeItemModel model in this.Items)
-                {
-                    SimpleTreeItem container = this.ItemContainerGenerator.ContainerFromItem(model) as SimpleTreeItem;
-                    if (container != null)
-                    {
-                        myNode = GetContainerFromItem(container, nodeModel);
-                        if (myNode != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            // Nodes whose containers have not been generated, such as those under collapsed
+            // parents, are not found, and false is returned.
+            SimpleTreeItem myNode = GetContainerFromItem(this, nodeModel);
 
             if (myNode != null)
             {
                 // Cleared first so the item's RequestBringIntoView handler does not swallow this
                 // explicit request.
                 LockBringIntoView = false;
-                myNode?.BringIntoView();
+                myNode.BringIntoView();
             }
             return myNode != null;
         }
 
-        private SimpleTreeItem GetContainerFromItem(SimpleTreeItem root, SimpleTreeItemModel nodeModel)
-        {
-            // Same depth-first search one level down; returns the first container found, or null.
+        private SimpleTreeItem GetContainerFromItem(ItemsControl root, SimpleTreeItemModel nodeModel)
+        {
+            // ContainerFromItem only knows the containers directly under root, so a deeper node is
+            // searched for depth-first through each realized child container. Returns the first
+            // container found, or null.
             SimpleTreeItem myNode = root.ItemContainerGenerator.ContainerFromItem(nodeModel) as SimpleTreeItem;
             if (myNode == null)
             {
@@ -171,11 +156,13 @@
 
                 nodeModel.IsSelected = true;
 
-                // Ctrl takes precedence over Shift when both are held. In SingleSelection mode, or
-                // with neither key held, the else branch makes this node the only accented one.
-                if (_model.SelectionMode != ESelectionMode.SingleSelection && (shiftOn || ctrlOn))
-                {
-                    if (ctrlOn == true)
+                // Ctrl takes precedence over Shift when both are held. In SingleSelection mode,
+                // with neither key held, or with Shift alone while nothing is accented yet, the
+                // else branch makes this node the only accented one.
+                if (_model.SelectionMode != ESelectionMode.SingleSelection
+                    && (ctrlOn || (shiftOn && _model.AccentedNodes.Count > 0)))
+                {
+                    if (ctrlOn)
                     {
                         // Toggles membership; a Ctrl selection always counts as a change.
                         nodeModel.IsAccented = !nodeModel.IsAccented;
@@ -192,36 +179,24 @@
                     }
                     else
                     {
-                        // With nothing accented yet, Shift behaves like a plain selection of this
-                        // node.
-                        if (_model.AccentedNodes.Count == 0)
-                        {
-                            nodeModel.IsAccented = true;
-                            _model.AccentedNodes.Add(nodeModel);
-                            selectionChanged = true;
-
-                        }
-                        else
-                        {
-                            int preItemNumber = _model.AccentedNodes.Count;
-
-                            // Accents the range between this node and the anchor as returned by
-                            // GetItemsRange, adding only nodes not already listed; nodes outside
-                            // the range keep their accents. Example: accented {A,B} and range A..C
-                            // adds C, so the count goes from 2 to 3 and a change is reported; if
-                            // the range adds nothing, no event is raised.
-                            var itemRange = _model.GetItemsRange(nodeModel, _anchorNodeModel, false);
-                            foreach (SimpleTreeItemModel item in itemRange)
+                        int preItemNumber = _model.AccentedNodes.Count;
+
+                        // Accents the range between this node and the anchor as returned by
+                        // GetItemsRange, adding only nodes not already listed; nodes outside
+                        // the range keep their accents. Example: accented {A,B} and range A..C
+                        // adds C, so the count goes from 2 to 3 and a change is reported; if
+                        // the range adds nothing, no event is raised.
+                        var itemRange = _model.GetItemsRange(nodeModel, _anchorNodeModel, false);
+                        foreach (SimpleTreeItemModel item in itemRange)
+                        {
+                            item.IsAccented = true;
+                            if (!_model.AccentedNodes.Contains(item))
                             {
-                                item.IsAccented = true;
-                                if (!_model.AccentedNodes.Contains(item))
-                                {
-                                    _model.AccentedNodes.Add(item);
-                                }
+                                _model.AccentedNodes.Add(item);
                             }
-
-                            selectionChanged = preItemNumber != _model.AccentedNodes.Count;
-                        }
+                        }
+
+                        selectionChanged = preItemNumber != _model.AccentedNodes.Count;
                     }
                 }
                 else
@@ -229,7 +204,7 @@
                     // The set is unchanged only when the list already holds exactly this node.
                     // Example: accented [A] and A selected again gives a count of 1 with [0] equal
                     // to A, so nothing is cleared and no event is raised.
-                    selectionChanged = _model.AccentedNodes.Count == 0 || _model.AccentedNodes.Count > 1 || _model.AccentedNodes[0] != nodeModel;
+                    selectionChanged = _model.AccentedNodes.Count != 1 || _model.AccentedNodes[0] != nodeModel;
                     if (selectionChanged)
                     {
                         // Walks backward so RemoveAt does not shift the entries still to be
@@ -239,6 +214,7 @@
                             _model.AccentedNodes[i].IsAccented = false;
                             _model.AccentedNodes.RemoveAt(i);
                         }
+                        // With an empty list, as on a first Shift selection, nothing was removed.
                         nodeModel.IsAccented = true;
                         _model.AccentedNodes.Add(nodeModel);
                     }
